Column alignment caps Number columns at six decimals, and that limit is fixed. Code that prepares a data item for a target needing coarser figures, say two decimals, has no way to ask for it, so N4 columns go through as N4.

Let whoever sets up the alignment choose a lower limit for that data item, anywhere from one to six decimals. A limit outside that range should be refused straight away with an argument error. When no limit is chosen, everything must behave as it does today, and existing callers must keep compiling unchanged.

RestrictColumnDecimals walks the columns of the data item and rewrites the type of any Number column whose suffix is above 6, setting it to N6. Both the threshold and the replacement are literals in the condition and the assignment, so six is the only cap this class can apply. The constructor takes the data item, the reader wrapper, the parameters provider and the logger, and none of these is consulted for the cap. Someone who wants fewer decimals for one data item would have to rewrite the column types a second time after alignment, repeating the same parsing and the same NB exception.

The limit belongs on the constructor. The class comment there already says that one instance serves one data item, so a per-item choice fits an instance that is configured once. I consider passing it to CarryOut instead, but the part generator receives a ready-made ColumnsAlignment and calls CarryOut itself, while the factory is what builds the object and hands over its collaborators. The builder is the natural party to know the limit. A settable property would also work, but it would let the cap change halfway through an instance's life for no benefit.

Another route the code suggests is reading the limit from ParametersProvider. I stay away from it, because that means inventing a setting name and deciding how it is stored and defaulted, which is a larger decision than this class should take. A caller that later has such a setting can simply pass its value in.

The new argument goes last and is optional, defaulting to 6. The factory and the real-time syncer both construct this class with four arguments, so they keep compiling and get the same cap as now. The range is 1 to 6 because the existing comment lists N1 to N6 as the Number types in play. A value above six would weaken the present restriction, which probably reflects what the service accepts, so I do not allow it. Zero or a negative number would produce types such as N0 or N-1, and the list does not include those. An ArgumentOutOfRangeException in the constructor reports the mistake where it is made, before any column is touched.

Take columns typed N9, N4 and NB. Under the present lines N9 becomes N6, because 9 is greater than 6, while N4 and NB stay as they are. With the default limit the new lines give exactly the same result. With a limit of 2, N9 becomes N2, N4 also becomes N2, and NB is still skipped by the same comparison. An N2 column is left alone at that limit, because the test remains strictly greater than.

Some odd inputs keep their present treatment. A bare N has length 1, so it never reaches the parse and stays N even when a lower limit is chosen. I keep that, since it carries no decimal count to compare, and whether the service reads it as a particular precision still has to be checked. A lower-case n8 is matched through ToUpper and is replaced by an upper-case type, as today. A suffix that is not an integer still makes int.Parse throw, and a lower limit is no reason to change that.

The comments need to follow the code. The summary on the restriction method speaks only of N6, and the inline remark says N9 becomes N6 without qualification; both are true only for the default once the limit can vary. I also want the two bounds to be named constants that the guard, the default and the documentation share, so the number six is not scattered about again. They can be public within this internal class, which lets a caller check a value before passing it.

Tests should pin down the default first: with four arguments, N9 turns into N6 and N4, N6, N and NB are unchanged. Then, with a limit of 2, N9 and N4 become N2 while N2, N1, N and NB stay. Finally, 0 and 7 should throw from the constructor, and 1 and 6 should be accepted. The reader is passed in as an interface, so a fake supplying the columns is probably enough to drive these cases without a database.

@@ -11,6 +11,17 @@
     internal class ColumnsAlignment
     {
         /// <summary>
+        /// The lowest limit that can be put on the decimals of Number columns (N1).
+        /// </summary>
+        public const int MinDecimalsLimit = 1;
+
+        /// <summary>
+        /// The highest limit that can be put on the decimals of Number columns (N6).
+        /// It is also the limit that applies when none is chosen.
+        /// </summary>
+        public const int MaxDecimalsLimit = 6;
+
+        /// <summary>
         /// Identifies whether any extra columns have been removed during alignment.
         /// </summary>
         private  int warningCount = 0; // Interlocked is used for thread-safe incrementing, therefore Property-Setter cannot be used.
@@ -19,12 +30,23 @@
         /// The data item is changed in place: CarryOut replaces its Columns and lets it fix them,
         /// so one instance serves one data item.
         /// </summary>
-        public ColumnsAlignment(ODBCQueryDataItem dataItem, IDataReaderWrapper dataReaderWrapper, IParametersProvider parametersProvider, ILogger logger)
+        /// <param name="maxDecimals">
+        /// The most decimals that a Number column of this data item may keep,
+        /// from MinDecimalsLimit to MaxDecimalsLimit.
+        /// </param>
+        public ColumnsAlignment(ODBCQueryDataItem dataItem, IDataReaderWrapper dataReaderWrapper, IParametersProvider parametersProvider, ILogger logger, int maxDecimals = MaxDecimalsLimit)
         {
+            if (maxDecimals < MinDecimalsLimit || maxDecimals > MaxDecimalsLimit)
+                throw new ArgumentOutOfRangeException(
+                    nameof(maxDecimals),
+                    maxDecimals,
+                    $"The decimals limit must be from {MinDecimalsLimit} to {MaxDecimalsLimit}.");
+
             DataItem = dataItem;
             DataReaderWrapper = dataReaderWrapper;
             ParametersProvider = parametersProvider;
             Logger = logger;
+            MaxDecimals = maxDecimals;
         }
 
         /// <summary>
@@ -37,6 +59,11 @@
         private IDataReaderWrapper DataReaderWrapper { get; }
 
         private ILogger Logger { get; }
+
+        /// <summary>
+        /// The most decimals that a Number column keeps after alignment.
+        /// </summary>
+        private int MaxDecimals { get; }
 
         private IParametersProvider ParametersProvider { get; }
 
@@ -71,16 +98,20 @@
         }
 
         /// <summary>
-        /// Put a limit on Number columns: (N1,N2,N3,N4,N5,N6) - Any greater than N6 would be changed to N6.
+        /// Put a limit on Number columns: (N1,N2,N3,N4,N5,N6) - Any with more decimals than MaxDecimals
+        /// would be changed to that limit, which is N6 unless a lower one was chosen.
         /// </summary>
         private void RestrictColumnDecimals()
         {
+            var limitType = $"N{MaxDecimals}";
+
             // NB is skipped because it is not a decimal count; for example N9 becomes N6 while N4
-            // stays. A suffix that is not an integer makes int.Parse throw.
+            // stays under the default limit, and both become N2 under a limit of 2. A plain N has
+            // no count to compare and stays. A suffix that is not an integer makes int.Parse throw.
             foreach (var column in DataItem.Columns)
                 if (column.Type.ToUpper().StartsWith("N", StringComparison.InvariantCulture) && column.Type.ToUpper() != "NB")
-                    if (column.Type.Length > 1 && int.Parse(column.Type.Substring(1)) > 6)
-                        column.Type = "N6";
+                    if (column.Type.Length > 1 && int.Parse(column.Type.Substring(1)) > MaxDecimals)
+                        column.Type = limitType;
         }
     }
 }
